Reading a card fails entirely when its validity date is in a format the machine's culture does not accept. The read stops with an error, the address is never shown and Confirm stays disabled, so a valid card cannot be used on that PC. The read should still complete in that case. Expiry should be marked whenever the date can be interpreted. A missing date should not be marked as expired.

Today the expiry check calls Convert.ToDateTime(DataValidade) directly, which parses with the current culture. When the card returns a date the culture rejects, FormatException escapes into the catch. At that point flag2 is still "1", so the user sees "1|Erro em b_obterDadosCartao_Click" followed by the message. b_confirmar.Enabled = true is never reached, and neither is the address branch. The identity data is already on screen, but the card cannot be confirmed. The same happens when the read is triggered by checking the address toggle. The expiry marker is cosmetic, and expired cards may be confirmed anyway, so letting it block the whole read is out of proportion.

I want a parse that never throws. The current culture stays the first attempt, so machines that work today give the same result. After that I try a small set of fixed day-first layouts under the invariant culture: space, dash, slash and dot separators, plus ISO year-first. Wrapping the existing call in its own try/catch would also stop the failure. It would still mark nothing for cards in those layouts, though, and it reads worse than a TryParse-style helper returning bool plus the date. I keep the helper private and static, next to the other small helper fGetString. I fully qualify CultureInfo and DateTimeStyles, as the file already does for many framework types, so no using directive is needed.

Take DataValidade "31 12 2030" on an en-US machine. Today the read aborts with the "1|" error and Confirm stays disabled. With the new helper the culture parse fails, "dd MM yyyy" succeeds, and 2030-12-31 is not before today. The text is shown unmarked, flag2 moves on to "2", the address branch runs and Confirm is enabled. For "15 03 2020" the helper yields a past date, so the box turns red and gets " (Expirou)" exactly as before.

One edge case does change. Convert.ToDateTime(null) returns DateTime.MinValue rather than throwing, so a card with no validity date is marked "(Expirou)" today. An empty string throws instead. The helper returns false for both null and blank text, so neither is marked and the read completes. I think that is right, because a missing date says nothing about expiry. The DataValidade property and the XML are untouched either way, since only the display is decorated. I also rewrite the comment above the check, which describes the throwing behaviour, and leave the catch comment about "2|" as it is.

A test should call the helper by reflection under a forced en-US culture. It should check that "31 12 2030" parses to that day, that null and "   " return false without throwing, and that a date valid in the current culture parses as it did before. A UI-level check could confirm that an unparseable date no longer leaves Confirm disabled, but that needs a card reader. The helper-level cases are the ones worth pinning down.

@@ -295,10 +295,12 @@
                     tb_localidade.Text = string.Empty;
                     tb_codigoPostal.Text = string.Empty;
 
-                    // Parsed with the current culture, so a date in a format the culture does not
-                    // accept throws, and the error is reported with step "2" unset. Expired cards
-                    // are marked but can still be confirmed.
-                    if (Convert.ToDateTime(DataValidade) < DateTime.Today)
+                    // Tried with the current culture and then with fixed day-first layouts, so a
+                    // format the culture does not accept no longer aborts the read. A date that is
+                    // missing or still cannot be interpreted is shown as read and is not marked.
+                    // Expired cards are marked but can still be confirmed.
+                    DateTime validade;
+                    if (fTryParseData(DataValidade, out validade) && validade < DateTime.Today)
                     {
                         tb_dataValidade.ForeColor = Color.Red;
                         // The suffix is added only to the displayed text. The DataValidade
@@ -480,6 +482,26 @@
             Encoding utF8 = Encoding.UTF8;
             byte[] bytes = Encoding.Default.GetBytes(str);
             return utF8.GetString(bytes);
+        }
+
+        /// <summary>
+        /// Reads a card date without throwing. The current culture is tried first and then the
+        /// fixed layouts below, so "31 12 2030" is understood even where the culture expects
+        /// another order or separator. Null or blank text returns false.
+        /// </summary>
+        private static bool fTryParseData(string texto, out DateTime data)
+        {
+            data = DateTime.MinValue;
+
+            if (texto == null || texto.Trim() == string.Empty)
+                return false;
+
+            if (DateTime.TryParse(texto, out data))
+                return true;
+
+            string[] formatos = { "dd MM yyyy", "dd-MM-yyyy", "dd/MM/yyyy", "dd.MM.yyyy", "yyyy-MM-dd" };
+
+            return DateTime.TryParseExact(texto.Trim(), formatos, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out data);
         }
 
         private void FormDadosCartaoCidadao_Load(object sender, EventArgs e)
